Updating a route can make it its own parent, or a child of one of its own descendants. That route and its subtree then form a loop that never reaches a root: RootRouters no longer lists it, and walking the tree with ChildRouters never ends. Update should refuse such a parent, report false and leave the stored route unchanged.

Update looks up the tracked row by the caller's Id and returns false if no row exists. It then copies Name, Sequence and RoutePath onto the row. It sets ParentId to router.ParentRouter.Id whenever a parent is given, and calls SubmitChanges. Nothing checks where that parent sits in the tree. A route can be given itself as parent, or any route below it. The stored ParentId chain then closes on itself, so no route in the loop has a null ParentId. RootRouters only returns rows with a null ParentId, so the whole subtree drops out of it. Any caller that walks down with ChildRouters, or up with ParentRouter, can go round forever.

Take three routes: A is a root, B is a child of A, and C is a child of B. Today, Update(A) with ParentRouter set to C stores A.ParentId = C.Id and returns true. A, B and C now point at each other and none is a root. With the new check, the walk starts at C, whose parent is B, whose parent is A. A is the route being updated, so Update returns false and nothing is written. Update(A) with ParentRouter set to A itself is caught on the first step. Moving C under A is still allowed: the walk from A meets no C and ends at A's null ParentId.

The check belongs before any field is copied onto the row. The row is tracked by this instance's context. If Name or RoutePath were changed and Update then returned false, those pending changes would go out with whichever SubmitChanges comes next. Placing the check at the existing point where Update already returns false for a missing row keeps the rejected call free of side effects. A null ParentRouter still means "make this a root" and needs no check. Add needs none either: the new route gets a fresh GUID, so it cannot already be an ancestor of the parent it is given.

For the walk, I use a small private helper. It follows ParentId upward one row at a time and reads only the ParentId column. The alternative would be collecting all descendants through ChildRouters. That would return WebRouter projections level by level, cost one query per child rather than one per ancestor, and would itself hang on data that already holds a loop. The helper keeps a set of visited Ids, so a loop already in the store stops the walk instead of spinning. In that case it reports no cycle through the route being updated, which matches how the data already behaves. A parent Id that matches no row ends the walk at null, so Update keeps its present behaviour of storing whatever parent Id the caller supplies.

Tests should cover several cases. Setting a route's parent to itself returns false. Setting it to a grandchild returns false, and afterwards the stored Name and ParentId are unchanged and RootRouters still lists the route. Moving a leaf under a different branch still returns true. Clearing the parent still returns true and makes the route a root.

@@ -120,6 +120,13 @@
                 return false;
             }
 
+            // A parent that is the route itself or one of its descendants would close a loop and
+            // cut the subtree off from RootRouters, so it is refused before any field is changed.
+            if (router.ParentRouter != null && IsSelfOrDescendant(router.ParentRouter.Id, r.Id))
+            {
+                return false;
+            }
+
             r.Name = router.Name;
             r.Sequence = router.Sequence;
             r.RoutePath = router.RoutePath;
@@ -138,6 +145,32 @@
             DataContext.SubmitChanges();
 
             return true;
+        }
+
+        /// <summary>
+        /// Walks up from the route with the given Id through ParentId and reports whether the
+        /// route with ancestorId is met, counting the starting route itself. A loop already in the
+        /// store ends the walk instead of repeating it.
+        /// </summary>
+        private bool IsSelfOrDescendant(string id, string ancestorId)
+        {
+            var visited = new HashSet<string>();
+            string current = id;
+
+            while (current != null && visited.Add(current))
+            {
+                if (current == ancestorId)
+                {
+                    return true;
+                }
+
+                string lookup = current;
+                current = (from i in DataContext.Routers
+                           where i.Id == lookup
+                           select i.ParentId).FirstOrDefault();
+            }
+
+            return false;
         }
 
         /// <summary>
